When the form item wrappers are built, the rules for reading an element's default value are packed into nested inline expressions. It is hard to see which plot is pre-selected, which product default applies, or what happens when there is none.

Type names and product field names are also compared by lower-casing them in the device's language. Under Turkish settings "IdProduit" is therefore not recognised, and building the list fails.

Each rule should be readable on its own, and names should match regardless of case and device language. Selections, product values and failures on bad data should otherwise stay as they are.

The method that builds the wrappers mixes two jobs. It decides which source to use for an element type, and it also spells out how a default value is interpreted. The second job is done entirely in place: a chain of null-conditional calls for plots, and for products a conditional expression with a fallback sequence followed by three near-identical dictionary scans. None of it is wrong on an ordinary device, but a reader has to unpick the operators to learn simple rules.

The plot case shows this best. Whether a plot starts selected is expressed as a split, a null-conditional Contains and a fallback to false, all as the third argument of a constructor inside a Select. The rule is one sentence: the plot is selected if its id is among the comma-separated values, and a null default selects nothing. I want that sentence to have a name, so the Select only says that a wrapper is made and asks whether it is preselected.

The product case hides its "no default" answer in a similar way. A null DefaultValue becomes a null sequence through a conditional, which becomes an empty sequence through a fallback, on which FirstOrDefault then returns null. An early return for null, plus a null-conditional FirstOrDefault for text that deserializes to null, reaches the same answer directly. The first DTO with a matching FormElementItemId still wins, because the search is still FirstOrDefault in sequence order.

The name comparison is more than a matter of style. ToLower without arguments uses the current culture, and in Turkish the capital I becomes a dotless ı. "IdProduit" then turns into "ıdproduit", which is not equal to "idproduit", so First finds nothing and throws InvalidOperationException. The same data reads correctly in English or French. These are fixed identifiers in stored JSON, not text for a person, so the device language should have no say in them.

For the fields I compare with StringComparison.OrdinalIgnoreCase, which states the intent and needs no lower-cased copy. For the switch on TypeName the cases are constants, so a normalised value is still needed there, and ToLowerInvariant is the smallest step that takes the culture out. A null TypeName still yields null and matches no case. Whether any of the type constants was affected depends on its value and on how the type name is stored, which still has to be checked; the invariant form is right either way.

An obvious alternative is to rebuild the dictionary with a case-insensitive comparer and index into it. I decide against it because it changes two outcomes. A missing field would raise KeyNotFoundException instead of the exception that First gives today, and two keys differing only in case would either clash while the dictionary is built or let the last one win. Keeping First with a predicate holds on to both the exception and the first-match rule.

Deserializing into a small typed class is also tempting, since the three fields are known. But then missing fields would silently become null or need required-member attributes, and the failures would come from the JSON library instead of from First and Parse. That is a different contract for malformed defaults, and nobody needs it in order to make this code readable.

I also leave the default array being read for each item, inside the lambda. Reading it ahead of the loop would make a malformed DefaultValue fail even when there are no items to wrap, whereas now nothing is parsed in that situation. The product name lookup stays in the lambda as well, next to the loaded products it searches, so the helper that fills in the fields does not need to know about them.

Take a product element whose default holds one DTO with FormElementItemId 7 and the Value {"IdProduit":"31","Dose":"2.5","Date":"2021-03-04"}. For item 7 on an English device, the present code sets ProductId to 31, Dose to "2.5" and Date to 4 March 2021, and the new code does the same. On a Turkish device the present code throws at the first field, while the new code finds it and reads 31. For item 8 both find no DTO and leave the wrapper without defaults.

For plots, take the default "12,40". A plot with id 40 is selected and one with id 4 is not, before and after, because whole pieces are compared and not substrings. With "12, 40" the second piece keeps its leading space, so plot 40 stays unselected in both versions. I do not trim, since that would alter which plots come up selected.

The number and date parsing keep their current calls. DateTime.Parse does depend on the device culture too, but how the stored dates are written has to be checked before touching that, and a wrong guess would silently change dates. It is a question about values, separate from recognising names. The comments about matching move along with the rules they describe, and the overview at the top gains a sentence on names. The helpers are private and static, so other users of the service, such as the sync code that truncates references or the view models that fetch the user, are unaffected.

A test should run the product case under tr-TR with "IdProduit" and expect the three values to be filled in, then repeat it under an invariant culture and expect the same. It should also pin down that a missing "Dose" still throws InvalidOperationException, that the first of two DTOs sharing an id is used, and that a null default leaves every plot unselected and every product without defaults. For plots, "12,40" against ids 40 and 4 covers the whole-piece comparison.

@@ -3,7 +3,8 @@
  * element's type. Plot references wrap every active plot and pre-select those named in the default
  * value. Product details wrap each supplied element item and fill in product, dose and date from a
  * JSON default value. Any other type leaves the list empty. Each wrapper then gets the child
- * associations that match its parent element and property.
+ * associations that match its parent element and property. Type names and JSON field names are
+ * matched without regard to case or to the device language.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,17 +47,16 @@
             var list = new ObservableCollection<FormViewItemWrapper>();
 
             // A null TypeName gives null and matches no case. The name is lower-cased first, so
-            // only lower-case constants can match.
-            switch (element.TypeName?.ToLower())
+            // only lower-case constants can match. The invariant rules keep the device language
+            // out of it.
+            switch (element.TypeName?.ToLowerInvariant())
             {
                 case PropertyTypeConstants.ReferenceAgriParcelle:
 
                     var items = await this.GetAllActiveReferenceAgriParcelleAsync();
 
-                    // A plot is pre-selected when its CalnorexId appears in the comma-separated
-                    // DefaultValue; a null DefaultValue selects nothing.
                     list.AddRange(
-                        items.Select(item => new FormViewItemWrapper(element, item, element.DefaultValue?.Split(',')?.Contains(item.CalnorexId.ToString()) ?? false))
+                        items.Select(item => new FormViewItemWrapper(element, item, IsPlotPreselected(element.DefaultValue, item.CalnorexId.ToString())))
                     );
                     break;
 
@@ -68,22 +68,10 @@
                         elementsItems.Select(item =>
                         {
                             var wrapper = new FormViewItemWrapper(element, item);
-                            // DefaultValue must be a JSON array of item DTOs. A null value becomes
-                            // an empty sequence, so no item gets defaults.
-                            var defaultValues = (element.DefaultValue == null ? null : JsonConvert.DeserializeObject<IEnumerable<BLPropertyItemUpDto>>(element.DefaultValue)) ?? Enumerable.Empty<BLPropertyItemUpDto>();
-                            // Items are matched by FormElementItemId. If several DTOs share an id,
-                            // the first one wins.
-                            var defaultVal = defaultValues.FirstOrDefault(x => x.FormElementItemId == item.CalnorexId);
+                            var defaultVal = FindProductDefault(element, item);
                             if (defaultVal != null)
                             {
-                                // Each DTO's Value is itself a JSON object of strings. Keys are
-                                // compared after lower-casing, so "IdProduit" matches "idproduit".
-                                // A missing key makes First throw, and badly formatted numbers or
-                                // dates make Parse throw.
-                                var val = JsonConvert.DeserializeObject<Dictionary<string,string>>(defaultVal.Value);
-                                wrapper.ProductId = long.Parse(val.First(x=>x.Key.ToLower() == "idproduit").Value);
-                                wrapper.Dose = val.First(x=>x.Key.ToLower() == "dose").Value;
-                                wrapper.Date = DateTime.Parse(val.First(x=>x.Key.ToLower() == "date").Value);
+                                ApplyProductDefault(wrapper, defaultVal);
                                 
                                 // Product stays null when no active product has this id.
                                 wrapper.Product = products.FirstOrDefault(x => x.CalnorexId == wrapper.ProductId)?.Name;
@@ -109,6 +97,46 @@
             return list;
         }
 
+        // A plot is pre-selected when its id appears in the comma-separated default value; a null
+        // default value selects nothing.
+        private static bool IsPlotPreselected(string defaultValue, string plotId)
+        {
+            return defaultValue != null && defaultValue.Split(',').Contains(plotId);
+        }
+
+        // DefaultValue must be a JSON array of item DTOs. Returns null when there is no default
+        // value or when none of the DTOs belongs to the item.
+        private static BLPropertyItemUpDto FindProductDefault(CeretraceFormElementEntity element, CeretraceFormElementItemEntity item)
+        {
+            if (element.DefaultValue == null)
+            {
+                return null;
+            }
+
+            var defaultValues = JsonConvert.DeserializeObject<IEnumerable<BLPropertyItemUpDto>>(element.DefaultValue);
+
+            // Items are matched by FormElementItemId. If several DTOs share an id, the first one
+            // wins.
+            return defaultValues?.FirstOrDefault(x => x.FormElementItemId == item.CalnorexId);
+        }
+
+        // Fills in product id, dose and date. The DTO's Value is itself a JSON object of strings.
+        // Badly formatted numbers or dates make Parse throw.
+        private static void ApplyProductDefault(FormViewItemWrapper wrapper, BLPropertyItemUpDto defaultVal)
+        {
+            var fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(defaultVal.Value);
+            wrapper.ProductId = long.Parse(GetProductField(fields, "idproduit"));
+            wrapper.Dose = GetProductField(fields, "dose");
+            wrapper.Date = DateTime.Parse(GetProductField(fields, "date"));
+        }
+
+        // Names are compared without regard to case, so "IdProduit" matches "idproduit" in every
+        // device language. A missing field makes First throw.
+        private static string GetProductField(Dictionary<string, string> fields, string name)
+        {
+            return fields.First(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         #endregion
     }
 }
